The statistics functions can only return quartiles. `Quartile` takes an integer from 0 to 4, and the fraction of the sorted sample is fixed by that integer. As a result, the 10th or 90th percentile, deciles, or any other cut point cannot be computed. The only workaround is to sort by hand and repeat the interpolation.

Users need a `Quantile` function for vectors, double and int arrays, and data-frame columns. It should take any fraction from 0 to 1 and use the same interpolation between neighbouring order statistics.

Existing `Quartile` calls must return exactly what they return today, including their exceptions.

Each `Quartile` overload does the same work. It checks that `quartile` lies between 0 and 4. It answers 0 with `MinValue` and 4 with `MaxValue`, sorts the data, and places the result at `((double)quartile/4)*(n-1)`. When that position is a whole number, the element there is returned. Otherwise the two elements around it are interpolated linearly. The interpolation is general, but the fraction comes only from an integer divided by four. The three interior quartiles are the only cut points a caller can reach.

The need is for that same position rule with an arbitrary fraction. The rule is written out four times, once each for `DoubleVector`, `double[]`, `int[]` and `IDFColumn`. The quartile is baked into the position line of each copy. The natural shape is to turn each copy into a `Quantile` that takes a double `p`. Each `Quartile` then becomes a thin front that validates its integer and passes `quartile/4.0` on.

I considered adding four separate `Quantile` methods next to the existing bodies. That would double code that is already repeated four times. Any later fix to the interpolation would then need eight places instead of four. Making `Quantile` delegate to `Quartile` is impossible, because it can only express multiples of 0.25. So the existing body of each overload becomes the `Quantile` body. Its signature, its range check, its extreme cases and the single position line change to use `p`. Everything after that position line stays untouched: the floor and ceiling, the whole-index shortcut, and the interpolation expression.

`Quartile` keeps its own range check, with the same message from resource 39225, before it delegates. Without that check, a quartile of 5 would become 1.25 and fail in the quantile check with different wording. Keeping the check means an out-of-range quartile throws exactly as it does today. The comment about -1 and 5 throwing even where `MinValue` or `MaxValue` would succeed stays true. The note on integer division moves to the delegation line, where `quartile/4.0` now does the job the cast did.

Existing results must not drift. `quartile/4.0` converts the integer to double and divides by four, which is the same operation as `(double)quartile/4` and gives the same double. `p*(sortedData.Length-1)` is then the same product the old line formed. Floor, ceiling and the interpolation are untouched, so every quartile comes out identical. Take the sorted sample {10, 20, 30, 40, 50, 60}. Quartile 3 today gives position 3.75 and 40 + 0.75*10 = 47.5. After the change, `Quantile(data, 0.75)` computes the same 3.75 and the same 47.5. Quartile 2 gives 35 both ways.

The new reach shows on the same sample. `Quantile(data, 0.9)` gives position 0.9*5 = 4.5, which interpolates to 50 + 0.5*10 = 55. `Quantile(data, 0.1)` gives position 0.5 and 10 + 0.5*10 = 15. Neither value can be obtained from the current functions. On five values, `p` of 0.25 lands on the whole position 1.0, so the second sorted element is returned as is, exactly as quartile 1 does today.

The extremes carry over. A `p` of exactly 0 returns `MinValue` and a `p` of exactly 1 returns `MaxValue`, both without sorting. These mirror quartiles 0 and 4, which now arrive as 0.0 and 1.0 and take the same shortcut. Quartile 0 and quartile 4 therefore still never sort.

Validation of `p` needs care. `p < 0.0 || p > 1.0` is false for NaN. NaN would then slip through, give a NaN position, and both `Math.Floor` and `Math.Ceiling` would yield garbage indices once cast to int. A small private `CheckQuantile` in the helper region tests `Double.IsNaN` first, then the two bounds. It throws the same `InvalidArgumentException` type the quartile check uses. Message 39225 probably speaks of quartiles, so reusing it would mislead. `CheckQuantile` therefore carries its own plain message for the 0-to-1 range instead.

The `int[]` overload deserves a look. Its neighbour difference `sortedData[index2]-sortedData[index1]` is formed in int arithmetic and widened only by the multiply. I keep that expression exactly as it is. Changing it to double arithmetic would alter results for extreme values and break the promise that quartiles are unchanged. The existing comments about the index rule and the int arithmetic remain accurate.

For `IDFColumn`, the `DFNumericColumn` and `DFIntColumn` branches keep their casts of the `Sort` result. Only their position lines switch from the quartile fraction to `p`. The fallback branch still converts every element with `ConvertToDouble` and wraps a `FormatException` in `DataConversionException` with message 39304. It now hands the array to `Quantile(arr, p)` instead of `Quartile(arr, quartile)`. Its comment says the result equals the quartile of the converted values, so that wording has to become quantile. `Quartile(IDFColumn, 0)` still reaches `MinValue(data)` on the column itself, as before.

Some edge cases stay deliberately as they are. With an empty sample, `Length-1` is -1, so any `p` strictly between 0 and 1 gives a negative position. The access fails just as the quartile path fails today. I add no new empty-sample exception, because that would change what `Quartile` throws. A one-element sample gives position 0 for every `p` and returns that element. The old DoubleVector comment that cites "quartile 3 gives 0.75*5" now reads in terms of `p`.

Everything else in the class stays put. `Rank` and the `FindRank` helpers are unrelated and untouched. The rest of the program calls other members such as `Mean` and `ConvertToDouble`, and neither is renamed. The new methods get doc comments in the file's style. The `double[]` overload of `Quantile` carries an `<overloads>` block, as its `Quartile` sibling does, so the generated documentation groups them. The `DoubleVector` remarks state that `Quartile(data, q)` equals `Quantile(data, q/4.0)`.

A test should pin down several things. First, `Quartile(data, q)` must equal its old values for every q from 0 to 4, on vectors, double arrays and int arrays of several lengths, and must equal `Quantile(data, q/4.0)` exactly. The 0.9 and 0.1 examples above should give 55 and 15. A `p` of -0.1, 1.1 or NaN should throw `InvalidArgumentException`. Quartile 5 should still throw with the 39225 text. Finally, a non-numeric column of convertible values should give the same quantile as the equivalent double array.

@@ -27,21 +27,39 @@
     /// </remarks>
     public static double Quartile( DoubleVector data, int quartile ) {
       // The range check runs before the extremes, so quartile -1 or 5 throws even where MinValue
-      // or MaxValue would succeed. Quartiles 0 and 4 return the extremes without sorting.
+      // or MaxValue would succeed. Quartiles 0 and 4 map to the quantiles 0 and 1, which return
+      // the extremes without sorting.
       if ( quartile < 0 || quartile > 4 ) {
         throw new InvalidArgumentException( ResourceStrings.Messages.GetString( 39225 ) );
       }
-      else if ( quartile == 0 ) {
+      // The double divisor keeps quartile/4 from being integer division, which would make
+      // quartiles 1 to 3 all the quantile 0.
+      return Quantile( data, quartile/4.0 );
+    }
+
+    /// <summary>
+    /// Computes the specified quantile of data.
+    /// </summary>
+    /// <param name="data">The data to analyze as a <see cref="DoubleVector"/>.</param>
+    /// <param name="p">The quantile to compute, in the range 0 to 1.</param>
+    /// <returns>The specified quantile.</returns>
+    /// <remarks>
+    /// The quantile lies at position p*(n-1) of the sorted data, interpolating linearly between
+    /// the two neighbouring elements. A <paramref name="p"/> of 0 gives the sample minimum and 1
+    /// the sample maximum. <c>Quartile(data, q)</c> equals <c>Quantile(data, q/4.0)</c>.
+    /// </remarks>
+    public static double Quantile( DoubleVector data, double p ) {
+      CheckQuantile( p );
+      if ( p == 0.0 ) {
         return MinValue( data );
       }
-      else if ( quartile == 4 ) {
+      else if ( p == 1.0 ) {
         return MaxValue( data );
       }
       DoubleVector sortedData = Sort( data );
-      // The cast keeps quartile/4 from being integer division, which would make quartiles 1 to 3
-      // all index 0. Example: 6 values, quartile 3 gives 0.75*5 = 3.75. With an empty sample,
-      // Length-1 is -1 and the index is negative.
-      double interpolatedIndex = ( (double)quartile/4 )*( sortedData.Length-1 );
+      // Example: 6 values, p 0.75 gives 0.75*5 = 3.75. With an empty sample, Length-1 is -1 and
+      // the index is negative.
+      double interpolatedIndex = p*( sortedData.Length-1 );
       int index1 = (int)Math.Floor( interpolatedIndex );
       int index2 = (int)Math.Ceiling( interpolatedIndex );
       // A whole index, e.g. quartile 1 of 5 values giving 0.25*4 = 1.0, makes floor and ceiling
@@ -82,14 +100,30 @@
       if ( quartile < 0 || quartile > 4 ) {
         throw new InvalidArgumentException( ResourceStrings.Messages.GetString( 39225 ) );
       }
-      else if ( quartile == 0 ) {
+      return Quantile( data, quartile/4.0 );
+    }
+
+    /// <summary>
+    /// Computes the specified quantile of data.
+    /// </summary>
+    /// <param name="data">The data to analyze as a <see cref="T:System.double[]"/>.</param>
+    /// <param name="p">The quantile to compute, in the range 0 to 1.</param>
+    /// <returns>The specified quantile.</returns>
+    /// <overloads>
+    /// <summary>
+    /// Computes the specified quantile of data.
+    /// </summary>
+    /// </overloads>
+    public static double Quantile( double[] data, double p ) {
+      CheckQuantile( p );
+      if ( p == 0.0 ) {
         return MinValue( data );
       }
-      else if ( quartile == 4 ) {
+      else if ( p == 1.0 ) {
         return MaxValue( data );
       }
       double[] sortedData = Sort( data );
-      double interpolatedIndex = ( (double)quartile/4 )*( sortedData.Length-1 );
+      double interpolatedIndex = p*( sortedData.Length-1 );
       int index1 = (int)Math.Floor( interpolatedIndex );
       int index2 = (int)Math.Ceiling( interpolatedIndex );
       if ( index1 == index2 ) {
@@ -120,16 +154,27 @@
       if ( quartile < 0 || quartile > 4 ) {
         throw new InvalidArgumentException( ResourceStrings.Messages.GetString( 39225 ) );
       }
-      else if ( quartile == 0 ) {
+      return Quantile( data, quartile/4.0 );
+    }
+
+    /// <summary>
+    /// Computes the specified quantile of data.
+    /// </summary>
+    /// <param name="data">The data to analyze as a <see cref="T:System.int[]"/>.</param>
+    /// <param name="p">The quantile to compute, in the range 0 to 1.</param>
+    /// <returns>The specified quantile.</returns>
+    public static double Quantile( int[] data, double p ) {
+      CheckQuantile( p );
+      if ( p == 0.0 ) {
         return MinValue( data );
       }
-      else if ( quartile == 4 ) {
+      else if ( p == 1.0 ) {
         return MaxValue( data );
       }
       int[] sortedData = Sort( data );
       // Same index rule as the double overloads. The int elements become double only in the
       // returned value.
-      double interpolatedIndex = ( (double)quartile/4 )*( sortedData.Length-1 );
+      double interpolatedIndex = p*( sortedData.Length-1 );
       int index1 = (int)Math.Floor( interpolatedIndex );
       int index2 = (int)Math.Ceiling( interpolatedIndex );
       if ( index1 == index2 ) {
@@ -162,10 +207,21 @@
       if ( quartile < 0 || quartile > 4 ) {
         throw new InvalidArgumentException( ResourceStrings.Messages.GetString( 39225 ) );
       }
-      else if ( quartile == 0 ) {
+      return Quantile( data, quartile/4.0 );
+    }
+
+    /// <summary>
+    /// Computes the specified quantile of data.
+    /// </summary>
+    /// <param name="data">The data to analyze as an <see cref="IDFColumn"/>.</param>
+    /// <param name="p">The quantile to compute, in the range 0 to 1.</param>
+    /// <returns>The specified quantile.</returns>
+    public static double Quantile( IDFColumn data, double p ) {
+      CheckQuantile( p );
+      if ( p == 0.0 ) {
         return MinValue( data );
       }
-      else if ( quartile == 4 ) {
+      else if ( p == 1.0 ) {
         return MaxValue( data );
       }
       if ( data is DFNumericColumn ) {
@@ -173,7 +229,7 @@
         // other type throws InvalidCastException here.
         DFNumericColumn sortedData = (DFNumericColumn)Sort( data );
         // Count plays the role of Length. The interpolation is the same as for vectors and arrays.
-        double interpolatedIndex = ( (double)quartile/4 )*( sortedData.Count-1 );
+        double interpolatedIndex = p*( sortedData.Count-1 );
         int index1 = (int)Math.Floor( interpolatedIndex );
         int index2 = (int)Math.Ceiling( interpolatedIndex );
         if ( index1 == index2 ) {
@@ -187,7 +243,7 @@
       else if ( data is DFIntColumn ) {
         // The cast requires Sort to return a DFIntColumn for a DFIntColumn input.
         DFIntColumn sortedData = (DFIntColumn)Sort( data );
-        double interpolatedIndex = ( (double)quartile/4 )*( sortedData.Count-1 );
+        double interpolatedIndex = p*( sortedData.Count-1 );
         int index1 = (int)Math.Floor( interpolatedIndex );
         int index2 = (int)Math.Ceiling( interpolatedIndex );
         if ( index1 == index2 ) {
@@ -200,7 +256,7 @@
       }
       else {
         // Any other column type is converted element by element and handed to the double[]
-        // overload. The result therefore equals the quartile of the converted values.
+        // overload. The result therefore equals the quantile of the converted values.
         double[] arr = new double[data.Count];
         try {
           for ( int i = 0; i < arr.Length; i++ ) {
@@ -211,7 +267,7 @@
           string msg = ResourceStrings.Messages.GetString( 39304 );
           throw new DataConversionException( msg, DoubleType, e );
         }
-        return Quartile( arr, quartile );
+        return Quantile( arr, p );
       }     
     }
 
@@ -390,6 +446,16 @@
     #region Helper Functions
 
     /// <summary>
+    /// Throws unless p is a quantile in the range 0 to 1. NaN fails every comparison, so it is
+    /// tested for separately.
+    /// </summary>
+    private static void CheckQuantile( double p ) {
+      if ( Double.IsNaN( p ) || p < 0.0 || p > 1.0 ) {
+        throw new InvalidArgumentException( "The quantile must lie in the range 0 to 1." );
+      }
+    }
+
+    /// <summary>
     /// Descending counterpart of the ascending search. The data must be sorted descending, and the
     /// rank is the position of the first element not greater than val, or endIndex+2 if none is.
     /// For {7, 3, 3, 1}: val 3 gives 2, val 8 gives 1, val 0 gives 5.
